When the user finishes one of these row fields and moves to another control in the same row, the task's flow is told where the focus is going. When the user moves to another row, or to something outside the grid, it is told nothing: both the recorded current control and the flow's destination are empty. Flow logic that depends on where the user is heading then works from missing information. Leaving the row should report whatever is taking the focus, for every date, number and text field here. Moves inside a row, and the rules for writing values to the record, must stay as they are.

Each Validated handler here does two jobs. It first copies the field into parentTask.tableTAB_OsobyUprawnione if binding is on and the field is enabled, writable and user-modified. It then sets PreviousControl to the field, sets CurrentControl to ActiveControl, and calls ExecuteFlow with the parent task, the sender and ActiveControl as the destination. The first job is sound. The second goes wrong in one common situation.

The unqualified ActiveControl belongs to the row itself, because the handlers are members of a UserControl. It answers the question "which child of this row is active", not "which control is active now". The comment in the L4 handler promises the second meaning: the flow logic should see which field was left and which control is active now. The two meanings agree only while the focus stays inside the row.

When the focus goes out of a nested container, Windows Forms clears that container's ActiveControl as it walks up from the old control, and it does so before it validates the control being left. So by the time Validated runs for a field whose row is losing the focus, the row's ActiveControl is null. The handler stores that null in CurrentControl and passes it again as the destination of ExecuteFlow.

This is no rare path. The table that owns these rows keeps an array of them, so clicking from a field in one row to a field in the next is ordinary use of the grid. Pressing a button elsewhere on the form has the same effect, provided that button causes validation.

Take an example. The user edits N3 in the first row and clicks N3 in the second. The first row's ActiveControl is null when Validated runs, so today CurrentControl becomes null and ExecuteFlow receives null as its third argument. With the new logic the row finds nothing of its own, looks at its parents, and finds that the container holding both rows has the second row as its ActiveControl. CurrentControl and the destination are then both the second row.

Now take a move from D2 to D3 in the same row. The row's ActiveControl is already D3 when D2 is validated, so today CurrentControl and the destination are D3. The new lookup checks the row's own ActiveControl first and returns it when it is set, so the result is again D3. That ordering is what keeps moves inside a row exactly as they are.

The lookup goes outward along the Parent chain and stops at the first IContainerControl with a non-null ActiveControl. Going outward matters because several nested containers can lose the focus at once. If the user leaves the whole grid for a button on the form, the containers between the row and the form are cleared too, and the first one that still names an active control is the one where the focus is actually moving.

I considered asking the form alone for its ActiveControl. That is shorter, but for a move between two rows the form would only name the outer container that holds the grid, which has not changed. The nearest enclosing container gives a more precise answer. I also considered reading the parent task's own active control, but the handlers only treat parentTask as a Control when they hand it over, and I would rather not assume more about it than that.

There is a limit to how precise the answer can be. Windows Forms activates the outer container first and sets the inner active control afterwards, so while the old field is validated, the new row does not yet know which of its own fields will get the focus. Reporting the row is therefore correct but coarse. I deliberately do not look down into that row: an ActiveControl found there could be one set beforehand rather than the field the user clicked, and a wrong field is worse than its container.

There are fifteen handlers with the same ending, and all of them have the fault. Repeating a parent walk in each would be unreasonable, and correcting only some would make the flow's destination depend on which field the user happened to leave. So I put the ending in one method that takes the validated field and the sender, and have every handler call it. The destination is then looked up once, so CurrentControl and the argument to ExecuteFlow cannot differ.

The order inside that shared ending stays as it is: PreviousControl, CurrentControl, then ExecuteFlow. The cast of the sender also stays at the ExecuteFlow call. The guarded assignment remains in each handler, because some fields pass Text and others pass Value into differently named record properties. When the guard fails, the shared ending still runs, just as the three statements do now.

Some cases still need a defined result. If validation is triggered without any focus change, the row's ActiveControl is normally still the field itself, and it is reported as today. If the row has no parent, or no enclosing container has an active control, the lookup ends with null, which is also today's value. Walking Parent always terminates, because every step goes one level up.

The visible difference is for the flow code: where it gets null on leaving a row, it now usually gets a control. I think that is what the destination argument is for, but any flow condition that uses a null destination as a sign of leaving the row still has to be checked. Validated handlers for other fields of the same row probably end in the same way and deserve the same look.

A test should host two rows in one container with a third control beside them on a form. Leaving a field for the other row should give that row as both CurrentControl and destination, and leaving for the outside control should give that control. A move between two fields of one row should give the second field. I would repeat the first case for one Text field and one Value field, with the field both edited and untouched, to show that the record is written only for the edited one while the flow runs in both.

@@ -30,14 +30,45 @@
       // displayed text. The string is stored without parsing or trimming.
       if (parentTask.executionControl.BindControls && (EdittableTAB_OsobyUprawnione_L4.Enabled && !EdittableTAB_OsobyUprawnione_L4.ReadOnly) && EdittableTAB_OsobyUprawnione_L4.IsUserModified)
         parentTask.tableTAB_OsobyUprawnione.L4_String = EdittableTAB_OsobyUprawnione_L4.Text;
+      FinishValidatedField((Control) EdittableTAB_OsobyUprawnione_L4, sender);
+    }
+
+    /// <summary>
+    /// Common ending of the Validated handlers: records which field was left and where the focus is
+    /// going, then runs the flow. It is called whether or not the field was written to the record.
+    /// </summary>
+    private void FinishValidatedField(Control validatedField, object sender)
+    {
+      // Looked up once, so CurrentControl and the flow's destination are always the same control.
+      Control destination = GetFocusDestination();
       // PreviousControl and CurrentControl are both set before ExecuteFlow, so the flow logic sees
       // which field was left and which control is active now.
-      parentTask.executionControl.PreviousControl = (Control) EdittableTAB_OsobyUprawnione_L4;
-      parentTask.executionControl.CurrentControl = ActiveControl;
-      // Passes the parent task as the owner, the validated field as sender and ActiveControl as
-      // the destination. The field is cast to Control, so the flow code works through the base
-      // control type.
-      parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, ActiveControl);
+      parentTask.executionControl.PreviousControl = validatedField;
+      parentTask.executionControl.CurrentControl = destination;
+      // Passes the parent task as the owner, the validated field as sender and the control taking
+      // the focus as the destination.
+      parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, destination);
+    }
+
+    /// <summary>
+    /// Returns the control that is taking the focus while a field of this row is validated. Inside
+    /// the row this is the row's own ActiveControl. When the focus leaves the row, that property is
+    /// already null, so the nearest enclosing container with an active control gives the answer.
+    /// For a move to another row the result is that row, because its own field is activated later.
+    /// </summary>
+    private Control GetFocusDestination()
+    {
+      if (ActiveControl != null)
+        return ActiveControl;
+      // The containers being left are cleared as well, so the first one that still names an active
+      // control is the one in which the focus moves.
+      for (Control outer = Parent; outer != null; outer = outer.Parent)
+      {
+        IContainerControl container = outer as IContainerControl;
+        if (container != null && container.ActiveControl != null)
+          return container.ActiveControl;
+      }
+      return null;
     }
 
     /// <summary>
@@ -60,9 +91,7 @@
     {
       if (parentTask.executionControl.BindControls && (EdittableTAB_OsobyUprawnione_L5.Enabled && !EdittableTAB_OsobyUprawnione_L5.ReadOnly) && EdittableTAB_OsobyUprawnione_L5.IsUserModified)
         parentTask.tableTAB_OsobyUprawnione.L5_String = EdittableTAB_OsobyUprawnione_L5.Text;
-      parentTask.executionControl.PreviousControl = (Control) EdittableTAB_OsobyUprawnione_L5;
-      parentTask.executionControl.CurrentControl = ActiveControl;
-      parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, ActiveControl);
+      FinishValidatedField((Control) EdittableTAB_OsobyUprawnione_L5, sender);
     }
 
     /// <summary>
@@ -84,9 +113,7 @@
     {
       if (parentTask.executionControl.BindControls && (EdittableTAB_OsobyUprawnione_DataWazProcPodStaly.Enabled && !EdittableTAB_OsobyUprawnione_DataWazProcPodStaly.ReadOnly) && EdittableTAB_OsobyUprawnione_DataWazProcPodStaly.IsUserModified)
         parentTask.tableTAB_OsobyUprawnione.DataWazProcPodStaly = EdittableTAB_OsobyUprawnione_DataWazProcPodStaly.Text;
-      parentTask.executionControl.PreviousControl = (Control) EdittableTAB_OsobyUprawnione_DataWazProcPodStaly;
-      parentTask.executionControl.CurrentControl = ActiveControl;
-      parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, ActiveControl);
+      FinishValidatedField((Control) EdittableTAB_OsobyUprawnione_DataWazProcPodStaly, sender);
     }
 
     /// <summary>
@@ -107,9 +134,7 @@
     {
       if (parentTask.executionControl.BindControls && (EdittableTAB_OsobyUprawnione_D2.Enabled && !EdittableTAB_OsobyUprawnione_D2.ReadOnly) && EdittableTAB_OsobyUprawnione_D2.IsUserModified)
         parentTask.tableTAB_OsobyUprawnione.D2 = EdittableTAB_OsobyUprawnione_D2.Text;
-      parentTask.executionControl.PreviousControl = (Control) EdittableTAB_OsobyUprawnione_D2;
-      parentTask.executionControl.CurrentControl = ActiveControl;
-      parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, ActiveControl);
+      FinishValidatedField((Control) EdittableTAB_OsobyUprawnione_D2, sender);
     }
 
     /// <summary>
@@ -130,9 +155,7 @@
     {
       if (parentTask.executionControl.BindControls && (EdittableTAB_OsobyUprawnione_D3.Enabled && !EdittableTAB_OsobyUprawnione_D3.ReadOnly) && EdittableTAB_OsobyUprawnione_D3.IsUserModified)
         parentTask.tableTAB_OsobyUprawnione.D3 = EdittableTAB_OsobyUprawnione_D3.Text;
-      parentTask.executionControl.PreviousControl = (Control) EdittableTAB_OsobyUprawnione_D3;
-      parentTask.executionControl.CurrentControl = ActiveControl;
-      parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, ActiveControl);
+      FinishValidatedField((Control) EdittableTAB_OsobyUprawnione_D3, sender);
     }
 
     /// <summary>
@@ -154,9 +177,7 @@
     {
       if (parentTask.executionControl.BindControls && (EdittableTAB_OsobyUprawnione_D4.Enabled && !EdittableTAB_OsobyUprawnione_D4.ReadOnly) && EdittableTAB_OsobyUprawnione_D4.IsUserModified)
         parentTask.tableTAB_OsobyUprawnione.D4 = EdittableTAB_OsobyUprawnione_D4.Text;
-      parentTask.executionControl.PreviousControl = (Control) EdittableTAB_OsobyUprawnione_D4;
-      parentTask.executionControl.CurrentControl = ActiveControl;
-      parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, ActiveControl);
+      FinishValidatedField((Control) EdittableTAB_OsobyUprawnione_D4, sender);
     }
 
     /// <summary>
@@ -177,9 +198,7 @@
     {
       if (parentTask.executionControl.BindControls && (EdittableTAB_OsobyUprawnione_D5.Enabled && !EdittableTAB_OsobyUprawnione_D5.ReadOnly) && EdittableTAB_OsobyUprawnione_D5.IsUserModified)
         parentTask.tableTAB_OsobyUprawnione.D5 = EdittableTAB_OsobyUprawnione_D5.Text;
-      parentTask.executionControl.PreviousControl = (Control) EdittableTAB_OsobyUprawnione_D5;
-      parentTask.executionControl.CurrentControl = ActiveControl;
-      parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, ActiveControl);
+      FinishValidatedField((Control) EdittableTAB_OsobyUprawnione_D5, sender);
     }
 
     /// <summary>
@@ -200,9 +219,7 @@
     {
       if (parentTask.executionControl.BindControls && (EdittableTAB_OsobyUprawnione_KwotaWolna_BO.Enabled && !EdittableTAB_OsobyUprawnione_KwotaWolna_BO.ReadOnly) && EdittableTAB_OsobyUprawnione_KwotaWolna_BO.IsUserModified)
         parentTask.tableTAB_OsobyUprawnione.KwotaWolna_BO = EdittableTAB_OsobyUprawnione_KwotaWolna_BO.Value;
-      parentTask.executionControl.PreviousControl = (Control) EdittableTAB_OsobyUprawnione_KwotaWolna_BO;
-      parentTask.executionControl.CurrentControl = ActiveControl;
-      parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, ActiveControl);
+      FinishValidatedField((Control) EdittableTAB_OsobyUprawnione_KwotaWolna_BO, sender);
     }
 
     /// <summary>
@@ -223,9 +240,7 @@
     {
       if (parentTask.executionControl.BindControls && (EdittableTAB_OsobyUprawnione_ProcPodatkuStaly.Enabled && !EdittableTAB_OsobyUprawnione_ProcPodatkuStaly.ReadOnly) && EdittableTAB_OsobyUprawnione_ProcPodatkuStaly.IsUserModified)
         parentTask.tableTAB_OsobyUprawnione.ProcPodatkuStaly = EdittableTAB_OsobyUprawnione_ProcPodatkuStaly.Value;
-      parentTask.executionControl.PreviousControl = (Control) EdittableTAB_OsobyUprawnione_ProcPodatkuStaly;
-      parentTask.executionControl.CurrentControl = ActiveControl;
-      parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, ActiveControl);
+      FinishValidatedField((Control) EdittableTAB_OsobyUprawnione_ProcPodatkuStaly, sender);
     }
 
     /// <summary>
@@ -246,9 +261,7 @@
     {
       if (parentTask.executionControl.BindControls && (EdittableTAB_OsobyUprawnione_N3.Enabled && !EdittableTAB_OsobyUprawnione_N3.ReadOnly) && EdittableTAB_OsobyUprawnione_N3.IsUserModified)
         parentTask.tableTAB_OsobyUprawnione.N3 = EdittableTAB_OsobyUprawnione_N3.Value;
-      parentTask.executionControl.PreviousControl = (Control) EdittableTAB_OsobyUprawnione_N3;
-      parentTask.executionControl.CurrentControl = ActiveControl;
-      parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, ActiveControl);
+      FinishValidatedField((Control) EdittableTAB_OsobyUprawnione_N3, sender);
     }
 
     /// <summary>
@@ -269,9 +282,7 @@
     {
       if (parentTask.executionControl.BindControls && (EdittableTAB_OsobyUprawnione_N4.Enabled && !EdittableTAB_OsobyUprawnione_N4.ReadOnly) && EdittableTAB_OsobyUprawnione_N4.IsUserModified)
         parentTask.tableTAB_OsobyUprawnione.N4 = EdittableTAB_OsobyUprawnione_N4.Value;
-      parentTask.executionControl.PreviousControl = (Control) EdittableTAB_OsobyUprawnione_N4;
-      parentTask.executionControl.CurrentControl = ActiveControl;
-      parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, ActiveControl);
+      FinishValidatedField((Control) EdittableTAB_OsobyUprawnione_N4, sender);
     }
 
     /// <summary>
@@ -292,9 +303,7 @@
     {
       if (parentTask.executionControl.BindControls && (EdittableTAB_OsobyUprawnione_N5.Enabled && !EdittableTAB_OsobyUprawnione_N5.ReadOnly) && EdittableTAB_OsobyUprawnione_N5.IsUserModified)
         parentTask.tableTAB_OsobyUprawnione.N5 = EdittableTAB_OsobyUprawnione_N5.Value;
-      parentTask.executionControl.PreviousControl = (Control) EdittableTAB_OsobyUprawnione_N5;
-      parentTask.executionControl.CurrentControl = ActiveControl;
-      parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, ActiveControl);
+      FinishValidatedField((Control) EdittableTAB_OsobyUprawnione_N5, sender);
     }
 
     /// <summary>
@@ -314,9 +323,7 @@
     {
       if (parentTask.executionControl.BindControls && (EdittableTAB_OsobyUprawnione_A30_1.Enabled && !EdittableTAB_OsobyUprawnione_A30_1.ReadOnly) && EdittableTAB_OsobyUprawnione_A30_1.IsUserModified)
         parentTask.tableTAB_OsobyUprawnione.A30_1 = EdittableTAB_OsobyUprawnione_A30_1.Text;
-      parentTask.executionControl.PreviousControl = (Control) EdittableTAB_OsobyUprawnione_A30_1;
-      parentTask.executionControl.CurrentControl = ActiveControl;
-      parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, ActiveControl);
+      FinishValidatedField((Control) EdittableTAB_OsobyUprawnione_A30_1, sender);
     }
 
     /// <summary>
@@ -337,9 +344,7 @@
     {
       if (parentTask.executionControl.BindControls && (EdittableTAB_OsobyUprawnione_A30_2.Enabled && !EdittableTAB_OsobyUprawnione_A30_2.ReadOnly) && EdittableTAB_OsobyUprawnione_A30_2.IsUserModified)
         parentTask.tableTAB_OsobyUprawnione.A30_2 = EdittableTAB_OsobyUprawnione_A30_2.Text;
-      parentTask.executionControl.PreviousControl = (Control) EdittableTAB_OsobyUprawnione_A30_2;
-      parentTask.executionControl.CurrentControl = ActiveControl;
-      parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, ActiveControl);
+      FinishValidatedField((Control) EdittableTAB_OsobyUprawnione_A30_2, sender);
     }
 
     /// <summary>
@@ -360,9 +365,7 @@
     {
       if (parentTask.executionControl.BindControls && (EdittableTAB_OsobyUprawnione_A50.Enabled && !EdittableTAB_OsobyUprawnione_A50.ReadOnly) && EdittableTAB_OsobyUprawnione_A50.IsUserModified)
         parentTask.tableTAB_OsobyUprawnione.A50 = EdittableTAB_OsobyUprawnione_A50.Text;
-      parentTask.executionControl.PreviousControl = (Control) EdittableTAB_OsobyUprawnione_A50;
-      parentTask.executionControl.CurrentControl = ActiveControl;
-      parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, ActiveControl);
+      FinishValidatedField((Control) EdittableTAB_OsobyUprawnione_A50, sender);
     }
   }
 }
